When a player picks a gem for an empty equipment slot, only the detail panel reacts. The slot itself keeps looking empty, so nothing among the three slots shows where the gem is about to go. Show the picked gem in its slot until it is confirmed or dropped, clearly fainter than a gem that is really set. Locked slots must keep their locked look, and gems already set must look as they do today. Once a slot holds a gem, its earlier pick should be forgotten, so that it does not reappear if that gem is later removed.

The panel keeps two kinds of knowledge about a slot. One is what the equipment really holds, which lives in GemList under the keys 1 to 3. The other is what the player has just picked but not yet confirmed, which lives in m_curInlayJewel under the indices 0 to 2. The slot widgets are drawn only from the first kind, because their UpdateData takes the equipment and a slot number and nothing else.

That is the whole cause of the gap. When ShowInlayGain has stored the pick, it calls UpdateEnableData on the detail panel with the gem's template id and index + 1, and stops. ShowUnInlay does the mirror image: it clears the pick and calls UpdateNotInlayData. Neither touches a slot widget, so the row of slots looks the same before, during and after a pick.

A concrete case: the player picks a gem for the second slot, so ShowInlayGain gets index 1. Today the detail panel receives slot number 2 and shows the gem, while the second slot stays exactly as it was last drawn. With the new behaviour all three slots are redrawn first. The second one finds its pick, and its icon appears at half strength: an authored alpha of 1 becomes 0.5. If the player then drops the pick, ShowUnInlay clears index 1 and redraws, and the slot goes back to its empty look.

I want one place that decides what a slot looks like, so I route everything through RefreshSlots. It draws each slot from the equipment and then lays the pending pick over it if there is one. UpdateData on the outer class uses it too. The alternative is to draw the preview only inside ShowInlayGain, but then any later call to UpdateData would wipe the preview while the pick itself is still pending. The equipment view does call UpdateData and ResetInlayDisplay on this class, so that order of events is quite possible.

Deriving the preview from m_curInlayJewel every time also means there is no second flag to keep in step. If the picks are cleared and the slots are redrawn, the preview is gone. Changing to another equipment follows the same rule: the preview appears exactly as long as the stored pick does. Whether the view drops picks at that moment is its own business, and I do not change it here.

One stale case needs care. After a gem is set, the pick that led to it may still sit in m_curInlayJewel. Nothing shows it today, but with a preview it would come back as soon as the set gem is removed and the slot is redrawn, even though that item has probably been used up. So RefreshSlots forgets a pick when GemList contains the slot's number. This is a small change of state beyond drawing: pressing the inlay button after such a removal no longer starts from the old pick. I think that is what a player expects, and the task asks for it.

A null equipment is the next edge. ShowInlayGain and ShowUnInlay do not read m_curEquip in the lines I am touching, so they must not start failing when nothing is selected. RefreshSlots therefore returns early in that case. UpdateData still requires an equipment, because it reads m_curEquip.BaseData straight afterwards, and its comment keeps saying so.

The preview has to be told apart from a set gem. Extra wording on the name label would need a new language entry, which I cannot assume exists, so I fade the icon instead. UISprite already has an alpha, and the rank frame and effect sit beneath the icon in the hierarchy, so they probably fade with it. That is worth a look in the running game. The name is shown at full strength in its quality colour, so it stays readable.

I do not want to force set gems to an alpha of 1, since the prefab may use something else. The slot records the icon's alpha when it looks up the sprite, set gems are drawn with that value, and a pick uses that value times 0.5. Because ShowGem always writes the alpha, a slot that goes from preview to set gem returns to full strength without any special reset.

The drawing of a gem is the same in both cases: icon, rank frame, effect, name and name colour. Copying those statements for the preview would invite the two looks to drift apart, so they move into ShowGem, and the filled branch of the slot's UpdateData calls it. For a set gem the same calls run with the same description, plus the alpha assignment, which writes back the recorded value.

A locked slot must not be covered by a pick. That could otherwise happen if a pick outlives a change to an equipment with a lower intensify level. The rule is already written out in RefreshData: slot 1 compares the player's level with the opening level of the inlay function, and the other slots compare the equipment's IntenLv with GetEnableInlayLevel of the slot number minus one. ShowPick needs the same answer, so I give the rule a home in GetReqvLevel and IsOpen and let RefreshData use them instead of carrying its own copy.

RefreshData has to give the same results as before. Suppose slot 3 needs level 20 and the equipment has IntenLv 15. Today 15 < 20 holds and the panel gets UnableOpData(true, 20). With the shared rule IsOpen is false, m_curIndex != 1 is true, and the call is again UnableOpData(true, 20). For slot 1 with an opening level of 30 and a player at 25, both forms give UnableOpData(false, 30). At exactly 30 both go to UpdateNotInlayData, because the old test is a strict less-than and the new one is greater-or-equal.

The preview leaves m_curId alone. That field means the gem really set in the slot, and RefreshData uses -1 to recognise an empty one. If ShowPick wrote the picked template id there, a click on the slot would send the panel to UpdateCurData as though the gem were already set. So a pick changes only what is drawn, and a click still leads to the same panel state as now. ShowPick also returns when m_curId is not -1, which keeps a real gem from being covered.

A test should pin down a few things. Picking for an empty, open slot shows the gem faded in that slot only, and picking for another slot moves it. Dropping the pick restores the empty look. A locked slot ignores a pick, and a filled slot shows its own gem at the recorded alpha. The last check is the sequence: pick, set, redraw, remove, redraw. It must end with an empty slot and no pick left in m_curInlayJewel.

@@ -103,12 +103,8 @@
     /// </summary>
     public void UpdateData()
     {
-        // Requires m_View.m_curEquip to be non-null; slots get numbers 1 to 3, matching GemList
-        // keys.
-        for (int i = 0; i < 3; ++i)
-        {
-            inlayItemDic[i].UpdateData(m_View.m_curEquip, i +1);
-        }
+        // Requires m_View.m_curEquip to be non-null.
+        RefreshSlots();
 
         UIHelper.SetEquipIcon(m_sprEquip, m_View.m_curEquip.BaseData.m_resCode);
         UIHelper.SetItemEffect(m_sprEffect,m_View.m_curEquip.BaseData.m_color);
@@ -300,6 +296,7 @@
                 m_curInlayJewel[i] = null;
             }
         }
+        RefreshSlots();
         if (itme != null)
         {
             m_InlayAttr.UpdateEnableData(itme.TempId,index +1);
@@ -319,6 +316,34 @@
             }
         }
         m_InlayAttr.UpdateNotInlayData(index + 1);
+        RefreshSlots();
+    }
+
+    /// <summary>
+    /// Redraws the three slots from the selected equipment and lays each pending pick over its
+    /// slot. Does nothing when no equipment is selected.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        if (m_View.m_curEquip == null)
+        {
+            return;
+        }
+        // Slots get numbers 1 to 3, matching GemList keys.
+        for (int i = 0; i < 3; ++i)
+        {
+            inlayItemDic[i].UpdateData(m_View.m_curEquip, i + 1);
+            // A pick whose slot now holds a gem is dropped, so that removing the gem later does
+            // not bring the old pick back as a preview.
+            if (m_View.m_curEquip.GemList.ContainsKey(i + 1))
+            {
+                m_curInlayJewel[i] = null;
+            }
+            if (m_curInlayJewel[i] != null)
+            {
+                inlayItemDic[i].ShowPick(m_curInlayJewel[i].BaseData);
+            }
+        }
     }
 
     /// <summary>
@@ -648,6 +673,14 @@
         /// </summary>
         private int m_curId = 0;
         private int m_reqvLevel;
+        /// <summary>
+        /// Share of the normal icon alpha used for a gem that is picked but not yet set.
+        /// </summary>
+        private const float PickAlpha = 0.5f;
+        /// <summary>
+        /// Icon alpha as authored in the prefab, used for gems that are set.
+        /// </summary>
+        private float m_iconAlpha = 1f;
         private Equip m_curEquip;
         private int m_curIndex = -1;
 
@@ -662,6 +695,7 @@
         private void WidgetInit()
         {
             m_sprJewel = UIHelper.GetChild<UISprite>(m_objWgt, "Bg_JewelInlay/Spr_JewelIcon");
+            m_iconAlpha = m_sprJewel.alpha;
             m_sprRank = UIHelper.GetChild<UISprite>(m_objWgt, "Bg_JewelInlay/Spr_JewelIcon/Spr_Rank");
             m_sprEffect = UIHelper.GetChild<UISprite>(m_objWgt, "Bg_JewelInlay/Spr_JewelIcon/sprEffect");
             m_lblName = UIHelper.GetChild<UILabel>(m_objWgt, "Lbl_JewelName");
@@ -682,12 +716,7 @@
             {
                 m_curId = equip.GemList[m_curIndex].m_TempId;
                 ItemDesc JewelInfo = DataManager.Instance.ItemDescContainer.GetItemData(m_curId);
-                m_sprJewel.gameObject.SetActive(true);
-                UIHelper.SetItemIcon(m_sprJewel, JewelInfo.m_resCode);
-                m_sprRank.spriteName = UIHelper.GetQualityIcon(JewelInfo.m_color);
-                UIHelper.SetItemEffect(m_sprEffect, JewelInfo.m_color);
-                m_lblName.text = JewelInfo.m_name;
-                m_lblName.color = UIHelper.GetQualityColor(JewelInfo.m_color);
+                ShowGem(JewelInfo, m_iconAlpha);
             }
             else
             {
@@ -735,6 +764,51 @@
             }
         }
 
+        /// <summary>
+        /// Previews a picked gem with a faded icon. UpdateData must have run first. m_curId stays
+        /// -1, so the slot still counts as empty; filled and locked slots are left as drawn.
+        /// </summary>
+        public void ShowPick(ItemDesc gem)
+        {
+            if (m_curId != -1 || !IsOpen())
+            {
+                return;
+            }
+            ShowGem(gem, m_iconAlpha * PickAlpha);
+        }
+
+        private void ShowGem(ItemDesc gem, float iconAlpha)
+        {
+            m_sprJewel.gameObject.SetActive(true);
+            UIHelper.SetItemIcon(m_sprJewel, gem.m_resCode);
+            m_sprJewel.alpha = iconAlpha;
+            m_sprRank.spriteName = UIHelper.GetQualityIcon(gem.m_color);
+            UIHelper.SetItemEffect(m_sprEffect, gem.m_color);
+            m_lblName.text = gem.m_name;
+            m_lblName.color = UIHelper.GetQualityColor(gem.m_color);
+        }
+
+        /// <summary>
+        /// Level that opens this slot: a player level for slot 1, an intensify level for the others.
+        /// </summary>
+        private int GetReqvLevel()
+        {
+            if (m_curIndex == 1)
+            {
+                return DataManager.Instance.FunctionOpenDescContainer.GetOpenLevel(FUNCTION_ID.EquipInlay);
+            }
+            return GamePlayer.Instance.GetEquipManager().GetEnableInlayLevel(m_curIndex - 1);
+        }
+
+        private bool IsOpen()
+        {
+            if (m_curIndex == 1)
+            {
+                return GamePlayer.Instance.Lv >= GetReqvLevel();
+            }
+            return m_curEquip.IntenLv >= GetReqvLevel();
+        }
+
         public void HideSelctTip()
         {
             m_objSelectTip.SetActive(false);
@@ -758,32 +832,13 @@
             if (m_curId == -1)
             {
                 
-                int reqvLevel = 0;
-                if (m_curIndex == 1)
+                if (IsOpen())
                 {
-                    reqvLevel = DataManager.Instance.FunctionOpenDescContainer.GetOpenLevel(FUNCTION_ID.EquipInlay);
-                    if (GamePlayer.Instance.Lv < DataManager.Instance.FunctionOpenDescContainer.GetOpenLevel(FUNCTION_ID.EquipInlay))
-                    {
-                        m_EquipInlay.m_InlayAttr.UnableOpData(false, reqvLevel);
-                    }
-                    else
-                    {
-                        m_EquipInlay.m_InlayAttr.UpdateNotInlayData(m_curIndex);
-                    }
-
+                    m_EquipInlay.m_InlayAttr.UpdateNotInlayData(m_curIndex);
                 }
                 else
                 {
-                    
-                    reqvLevel = GamePlayer.Instance.GetEquipManager().GetEnableInlayLevel(m_curIndex - 1);
-                    if (m_curEquip.IntenLv < reqvLevel)
-                    {
-                        m_EquipInlay.m_InlayAttr.UnableOpData(true, reqvLevel);
-                    }
-                    else
-                    {
-                        m_EquipInlay.m_InlayAttr.UpdateNotInlayData(m_curIndex);
-                    }
+                    m_EquipInlay.m_InlayAttr.UnableOpData(m_curIndex != 1, GetReqvLevel());
                 }
             }
             else
